Block reads and writes on a raster only work with arrays packed tightly from index 0. A caller holding a larger pixel array, such as a full frame, has to copy each sub-block into a temporary array first. Let callers say where the block starts in their array and how far apart its rows are, for both directions, keeping any linked image in step. Existing calls must behave as before.

GetDataElements writes element (column, row) of the block to result[row * w + column], and SetDataElements reads it from values[row * w + column]. The block width therefore doubles as the row distance in the caller's array, and the block always starts at index 0. That suits a caller whose array is exactly the block, but not one whose block is a window in something wider. The ways round it include an intermediate copy, one call per row with a row-sized array, or going element by element through GetDataBuffer(), which on writes bypasses the SetRGB call to a linked image. Some paint code in the program does write single rows this way, though I have not checked whether it would gain from changing.

The linked image already points to the answer. SetDataElements ends by calling SetRGB with values, 0 and w, which are evidently a starting offset and a scan size that happen to be fixed. I want the raster to take the same two numbers and pass them through. I prefer an extra form of each method over optional parameters on the present ones: the natural default for the stride is w, which C# cannot express as a default value, so I would need a magic number. The five-argument methods simply forward with offset 0 and stride w, which leaves one copy loop per direction.

Take a 10-wide caller array and a block with w = 3 and h = 2 whose top left is at column 2, row 1 of that array. Today the second block row is taken from index 3, which is still in the array's first row. With offset 12 and stride 10 the first row comes from 12 to 14 and the second from 22 to 24. For a packed call with the same w and h, offset 0 and stride 3 give 0 + 1 * 3 + 0 = 3 for the start of the second row, exactly as now.

Reading also allocates when outData is not an int[]. The size becomes offset + h * stride, so the example gets 32 elements and the packed call still gets 6. I size by whole rows, so the result is laid out like the caller's own array. A stride below w makes rows overlap and can leave such a new array too short. I do not add a check for that, because the ordinary array bounds exception already surfaces it, just as it does for a short array today. The comments state the index formula so the expectation is clear.

On the write side the image has to receive the same offset and stride as the buffer loop, otherwise the two would hold different pixels. A test should write a window from a wider array into a raster linked to an image and compare both. It should also read a window into a prefilled array, confirming that elements outside the window are untouched, and check that the packed forms return the same contents and length as before.

@@ -42,12 +42,21 @@
         /// </summary>
         public object GetDataElements(int x, int y, int w, int h, object outData)
         {
-            int[] result = outData as int[] ?? new int[w * h];
+            return GetDataElements(x, y, w, h, outData, 0, w);
+        }
+        /// <summary>
+        /// Copies a w by h block out to a window of a larger array: element (column, row) of the
+        /// block goes to index offset + row * stride + column, and nothing else is written. An int[]
+        /// outData is reused; anything else is replaced by a new array of offset + h * stride elements.
+        /// </summary>
+        public object GetDataElements(int x, int y, int w, int h, object outData, int offset, int stride)
+        {
+            int[] result = outData as int[] ?? new int[offset + h * stride];
             for (int row = 0; row < h; row++)
             {
                 for (int column = 0; column < w; column++)
                 {
-                    result[row * w + column] = dataBuffer.GetElem(((y + row) * width) + x + column);
+                    result[offset + row * stride + column] = dataBuffer.GetElem(((y + row) * width) + x + column);
                 }
             }
             return result;
@@ -67,15 +76,24 @@
         /// </summary>
         public void SetDataElements(int x, int y, int w, int h, object inData)
         {
+            SetDataElements(x, y, w, h, inData, 0, w);
+        }
+        /// <summary>
+        /// Writes a w by h block from a window of a larger int[]: element (column, row) of the block
+        /// is taken from index offset + row * stride + column. A linked image is updated from the
+        /// same window.
+        /// </summary>
+        public void SetDataElements(int x, int y, int w, int h, object inData, int offset, int stride)
+        {
             int[] values = (int[]) inData;
             for (int row = 0; row < h; row++)
             {
                 for (int column = 0; column < w; column++)
                 {
-                    dataBuffer.SetElem(((y + row) * width) + x + column, values[row * w + column]);
+                    dataBuffer.SetElem(((y + row) * width) + x + column, values[offset + row * stride + column]);
                 }
             }
-            image?.SetRGB(x, y, w, h, values, 0, w);
+            image?.SetRGB(x, y, w, h, values, offset, stride);
         }
     }
 }
